When the device gives a short reply to the OAP state query, or none at all, reading the state throws an exception instead of reporting a failure. A state byte outside the known states is passed on as a meaningless value. In both cases the uploader should get an error state.

GetState sends the state method and, when the call comes back with STATUS_OK, casts `response[1]` straight to OcpOAPFirmwareManagerState. Nothing checks that `response` exists or holds at least two bytes. Nothing checks that the byte matches one of the six defined states, 0x40 through 0x45. A reply of `{ 0x00 }` with an OK status throws an IndexOutOfRangeException. That exception escapes into the upload loop rather than becoming a failed state. A reply of `{ 0x01, 0x7F }` returns `(OcpOAPFirmwareManagerState)0x7F`, an undefined enum value. The uploader compares the result against STATUS_UPDATING, STATUS_RECEIVED and STATUS_OPERATIONAL. An undefined value fails all three comparisons silently and does not look like an error.

The method already has a fallback. `state` starts as STATUS_ERROR and is only overwritten on success. So the fix fits here: widen the success condition so the cast only happens when the reply is long enough and the byte is a defined state. Everything else falls through to STATUS_ERROR. I could throw a more descriptive exception, but every caller treats the return value as the outcome and none of them catches anything. Reporting STATUS_ERROR matches how a failed call is already reported. `Enum.IsDefined` comes from System, which the file already imports. I pass the byte as an `int` because the enum's underlying type is int and IsDefined requires a matching type.

With the new condition, `{ 0x00 }` gives STATUS_ERROR instead of an exception. `{ 0x01, 0x7F }` gives STATUS_ERROR instead of 0x7F. A well-formed `{ 0x01, 0x44 }` still gives STATUS_RECEIVED, as it does today. I keep index 1, since byte 0 is probably a header the device always sends. The request format and method ID stay the same. The returns comment needs updating so it says STATUS_ERROR also covers invalid replies.

A test should pin down four cases: a null response with OK status, a one-byte response, an out-of-range state byte, and each defined state byte mapping through unchanged.

@@ -168,7 +168,10 @@
         /// <summary>
         /// Get OAP image process state.
         /// </summary>
-        /// <returns>OAP firmware manager state.</returns>
+        /// <returns>
+        /// OAP firmware manager state, or STATUS_ERROR if the command fails or
+        /// the response does not carry a known state.
+        /// </returns>
         public OcpOAPFirmwareManagerState GetState()
         {
             byte[] sendData = new byte[1];
@@ -179,7 +182,12 @@
             NetworkBinaryWriter writer = new NetworkBinaryWriter(sendData);
             writer.Write((byte)0);
             OcpStatus retStatus = this.SendCommandWithResponse(methodID, sendData, out response);
-            if (retStatus == OcpStatus.STATUS_OK)
+            // Only trust the state byte when the response is long enough and
+            // carries one of the known states; otherwise report an error.
+            if (retStatus == OcpStatus.STATUS_OK
+                && response != null
+                && response.Length > 1
+                && Enum.IsDefined(typeof(OcpOAPFirmwareManagerState), (int)response[1]))
             {
                 state = (OcpOAPFirmwareManagerState)response[1];
             }
